Styled elements can say what colour and how wide a stroke is, but not whether it is dashed, how its ends are shaped or how its corners meet. Dotted outlines, rounded line ends and bevelled corners cannot be stored or read back, so every stroke renders as solid with WPF's default ends. Each renderer also has to assemble its own pen from the separate stroke properties. Styled elements should store a dash pattern, a line cap and a line join, with sensible defaults when absent, and should hand out a ready-made pen that reflects all stroke settings.

The stroke part of this class consists of StrokeColor and StrokeWidth. Each reads an optional attribute in the vector layer namespace and falls back to a default when the attribute is absent: black for the colour, 1.0 for the width. StrokeWidth also falls back when its text does not parse. That covers a solid line of one colour and thickness, and nothing more. The class has no attribute for a dash pattern, the shape of line ends, or the shape of corners. A document that wants a dashed border or a rounded polyline has nowhere to say so.

The class is the base for both DefaultStyleElement and GraphicPrimitiveElement. So whatever is added here becomes available on document-wide defaults and on individual primitives at once. That is the right level: these are the same kind of "standard styling" the class already carries.

I am adding three properties next to StrokeWidth: StrokeDashArray, StrokeLineCap and StrokeLineJoin, each backed by its own attribute of the same name in MvisxNamespaces.VectorLayer. I am also adding a CreatePen method that combines them with colour and width into a System.Windows.Media.Pen.

For the dash pattern I use DoubleCollection, because that is what WPF's DashStyle works with. WPF measures dash lengths in multiples of the pen thickness, and the property's summary says so. An absent attribute reads as null, meaning solid. The setter treats null and an empty collection alike and removes the attribute, the same way the FontFamily setter clears its attribute.

The stored format needs care. The obvious shortcut is DoubleCollection.ToString on write and DoubleCollection.Parse on read. But ToString formats with the current culture, so on a machine that uses a comma as the decimal separator the text would not read back the same elsewhere. StrokeWidth already writes and parses with CultureInfo.InvariantCulture for exactly this reason. So I format each length separately with the invariant culture and join them with single spaces, matching the space-separated convention HiddenLabelItems uses. Setting {1.5, 0.5} stores "1.5 0.5" in every locale.

Reading follows the same lenient style as StrokeWidth and HiddenLabelItems. The text is split on spaces, and each token is parsed with NumberStyles.Float and the invariant culture. A token is kept only if it parses, is not negative and is not infinite; the value >= 0 test also rules out NaN. Empty tokens from doubled spaces simply fail to parse and are skipped. For "4  x 2" the getter returns {4, 2}. If nothing usable is left, as with "x y", the getter returns null, so a broken pattern degrades to a solid line rather than an empty dash list. This parsing lives in a private static ParseDashArray helper so the getter stays as short as its neighbours.

The setter is stricter than the getter. If it accepted a negative or infinite length, the getter would later drop it and the round trip would quietly change the pattern. So the setter throws ArgumentOutOfRangeException for any length that is negative, NaN or infinite. Writing !(x >= 0) catches NaN in the same comparison.

For the cap and join I use WPF's own PenLineCap and PenLineJoin, stored by name through value.ToString(), as FontStyle stores its names. The defaults are Flat and Miter, which are what a new WPF Pen uses, so an element without these attributes looks the same as before. Both getters share a private generic helper, GetEnumAttribute. It reads the attribute as a string, tries Enum.TryParse and falls back when parsing fails.

Enum.TryParse also accepts numeric text: "7" parses successfully into a PenLineCap value that names nothing. So the helper additionally requires Enum.IsDefined before accepting a result, and "7" falls back to Flat just as "Banana" does. The overload I call is case-sensitive, so "round" falls back too; the setter always writes the exact names, so data written through this class reads back unchanged.

I considered having unknown names throw, as the FontStyle getter does. StrokeWidth, though, falls back instead, and a renderer should not fail over a cosmetic setting. So the cap and join follow StrokeWidth's lead. I also considered a separate cap for each end and for dashes, as Pen allows. A single stored cap covers the realistic cases, keeps the attribute set small, and can be extended later without breaking what is stored now.

CreatePen builds a SolidColorBrush from StrokeColor and uses StrokeWidth as the thickness. It sets StartLineCap, EndLineCap and DashCap all to the one stored cap, and sets LineJoin from StrokeLineJoin. It assigns a DashStyle with offset 0.0 only when StrokeDashArray is non-null, so a solid element keeps the pen's default solid style. Applying the cap to dashes is a deliberate choice. WPF's DashCap defaults to Square, and leaving it there would make dashes of a flat-capped line stick out by half the thickness at each end. The pen is returned unfrozen, so a caller can still adjust it or freeze it for use across threads.

Take an element with StrokeColor "#FFFF0000", StrokeWidth "2", StrokeDashArray "4 2" and StrokeLineCap "Round". Today only the red colour and the width of 2 can be read, and the other two attributes are ignored. After the change, StrokeDashArray reads {4, 2} and StrokeLineCap reads Round. StrokeLineJoin reads Miter because it is absent. CreatePen gives a red pen two units thick with rounded ends and dashes of 8 units separated by gaps of 4. An element with none of the new attributes reads null, Flat and Miter, and its pen is a plain solid one as before.

Nothing existing changes behaviour. No current getter, setter, default or attribute name is touched, so existing documents read exactly as they did. The new attributes are additions that older readers will simply not look at. The header comment at the top of the file lists the defaults and which setters clear their attribute, so it needs the new defaults (flat caps, mitred joins, no dashes), the dash setter's clearing behaviour, and a mention of CreatePen. All new types come from System.Windows.Media. Linq, CultureInfo and XName are already imported, so no new using directive is needed.

Tests should pin down the following. The dash array round-trips under a comma-decimal current culture. Null and empty collections remove the attribute. Malformed and negative tokens are skipped, and an all-invalid list reads as null. The setter rejects negative, NaN and infinite lengths. Unknown, numeric and wrongly cased cap and join names fall back to Flat and Miter. CreatePen carries the cap into StartLineCap, EndLineCap and DashCap, and it leaves DashStyle solid when no pattern is set.

@@ -1,8 +1,10 @@
 /*
  * Exposes font, stroke and hidden-label settings as optional attributes in the vector layer
  * namespace on an element. Each getter reads its attribute and falls back when it is absent: no
- * font family, normal weight and style, a black stroke one unit wide, and nothing hidden. Setters
- * write the value back as text, and the font family setter removes the attribute when given null.
+ * font family, normal weight and style, a black stroke one unit wide with flat caps, mitred joins
+ * and no dashes, and nothing hidden. Setters write the value back as text, and the font family and
+ * dash pattern setters remove the attribute when given null. CreatePen gathers the stroke settings
+ * into a WPF pen.
  */
 using ElveDex.Imaging.FileFormats.OpenXml.VectorLayer;
 using System;
@@ -44,6 +46,42 @@
             : base(element) { }
         #endregion Constructors
 
+        #region Helpers
+
+        /// <summary>
+        /// Reads an enum attribute by name, falling back when it is absent or names no defined value.
+        /// </summary>
+        private T GetEnumAttribute<T>(XName name, T fallback) where T : struct
+        {
+            var text = (string)GetAttribute(name);
+            T result;
+            // Enum.TryParse also accepts numbers such as "7", so the IsDefined check keeps
+            // undefined values from reaching WPF.
+            return text != null && Enum.TryParse(text, out result) && Enum.IsDefined(typeof(T), result)
+                ? result
+                : fallback;
+        }
+
+        /// <summary>
+        /// Parses a space-separated list of dash and gap lengths, or returns null when none is usable.
+        /// </summary>
+        private static DoubleCollection ParseDashArray(string text)
+        {
+            var result = new DoubleCollection();
+            foreach (var item in text.Split(' '))
+            {
+                double value;
+                if (Double.TryParse(item, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    && value >= 0 && !Double.IsInfinity(value))
+                {
+                    result.Add(value);
+                }
+            }
+            return result.Count == 0 ? null : result;
+        }
+
+        #endregion Helpers
+
         #region Properties
 
         /// <summary>
@@ -161,6 +199,59 @@
         }
 
         /// <summary>
+        /// Gets or sets the lengths of alternating dashes and gaps, in multiples of the stroke width.
+        /// Null means a solid stroke.
+        /// </summary>
+        public DoubleCollection StrokeDashArray
+        {
+            get
+            {
+                var text = (string)GetAttribute(MvisxNamespaces.VectorLayer + "StrokeDashArray");
+                // Lengths are stored space-separated in the invariant culture, so 1.5 and 0.5 are
+                // kept as "1.5 0.5". Entries that do not parse or are not finite non-negative
+                // numbers are skipped, and a list with none left counts as solid.
+                return text == null ? null : ParseDashArray(text);
+            }
+
+            set
+            {
+                // DoubleCollection.ToString follows the current culture, so the lengths are
+                // formatted one by one instead. Null or an empty list clears the attribute.
+                if (value == null || value.Count == 0)
+                {
+                    RemoveAttribute(MvisxNamespaces.VectorLayer + "StrokeDashArray");
+                }
+                else
+                {
+                    if (value.Any(x => !(x >= 0) || Double.IsInfinity(x)))
+                    {
+                        throw new ArgumentOutOfRangeException("value", "Dash lengths must be finite and not negative.");
+                    }
+                    SetAttributeValue(MvisxNamespaces.VectorLayer + "StrokeDashArray",
+                        String.Join(" ", value.Select(x => x.ToString(CultureInfo.InvariantCulture))));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the shape at both ends of a stroke and of each dash.
+        /// </summary>
+        public PenLineCap StrokeLineCap
+        {
+            get { return GetEnumAttribute(MvisxNamespaces.VectorLayer + "StrokeLineCap", PenLineCap.Flat); }
+            set { SetAttributeValue(MvisxNamespaces.VectorLayer + "StrokeLineCap", value.ToString()); }
+        }
+
+        /// <summary>
+        /// Gets or sets the shape where two segments of a stroke meet.
+        /// </summary>
+        public PenLineJoin StrokeLineJoin
+        {
+            get { return GetEnumAttribute(MvisxNamespaces.VectorLayer + "StrokeLineJoin", PenLineJoin.Miter); }
+            set { SetAttributeValue(MvisxNamespaces.VectorLayer + "StrokeLineJoin", value.ToString()); }
+        }
+
+        /// <summary>
         /// Gets or sets label items that should be hidden.
         /// </summary>
         public LabelItems HiddenLabelItems
@@ -204,5 +295,34 @@
         }
 
         #endregion // Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Creates a pen from the stroke color, width, dash pattern, line cap and line join.
+        /// </summary>
+        /// <returns>a new, unfrozen pen</returns>
+        public Pen CreatePen()
+        {
+            // The one stored cap applies to the stroke ends and to every dash, so a flat cap
+            // also gives flat dash ends instead of WPF's square default.
+            var cap = StrokeLineCap;
+            var pen = new Pen(new SolidColorBrush(StrokeColor), StrokeWidth)
+            {
+                StartLineCap = cap,
+                EndLineCap = cap,
+                DashCap = cap,
+                LineJoin = StrokeLineJoin
+            };
+
+            var dashes = StrokeDashArray;
+            if (dashes != null)
+            {
+                pen.DashStyle = new DashStyle(dashes, 0.0);
+            }
+            return pen;
+        }
+
+        #endregion // Methods
     }
 }
